The tutorial cursor's outline is skewed around targets that have depth: one corner sits at a different depth from the other three, so two edges slant. The rectangle should lie flat at a single depth for every supported target, so the highlight frames it evenly.

The present code takes the first corner as the raw minimum of the bounds, so its z is the minimum z, while the other three corners all carry the maximum z. The same mistake stands in each branch: the Transform branch assigns min directly, and the Collider and Renderer branches assign bounds.min. When the target has no thickness the two z values coincide and nothing is wrong. With any thickness, the two edges that meet at the first corner run through depth instead of staying in the plane of the rectangle.

Take a collider whose bounds run from (0,0,0) to (1,1,1). Today the corners are (0,0,0), (1,0,1), (1,1,1) and (0,1,1), so the bottom and left edges have length about 1.41 and the other two have length 1. Under the new lines the first corner is (0,0,1) and all four edges have length 1. For bounds from (0,0,0) to (1,1,0), both give (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Particles are probably spaced by edge length, so the slant likely also makes two sides look denser, even when the camera flattens depth.

I could correct only the first corner in each branch, but the corner rule is written out three times, which is how one slip came to be repeated three times. I prefer to let each branch say only which bounds it means, held in area, and to build the corners once afterwards. I keep the maximum z rather than the minimum or the centre, because three corners already use it, so only the wrong one moves. The order of the corners stays the same, so consecutive entries are still edges.

The Transform branch gathers min and max itself, so it passes them through SetMinMax. Bounds keeps a centre and extents, so the values may differ by a rounding error, which is harmless here. The check for no enabled renderer still comes first, and an unsupported component still waits a frame and continues before any corner is built. The tutorial script assigns comp, and that needs no change. A test should pin down that all four corners share one z for a thick Transform, Collider and Renderer, and that a flat target keeps its corners.

@@ -30,6 +30,7 @@
 		while(true) {
 			if (comp) {
 				Vector3[] poses = new Vector3[4];
+				Bounds area = new Bounds();
 				if (comp is Transform) {
 					// 全レンダラのバウンドを算出
 					int cnt = 0;
@@ -56,28 +57,21 @@
 						yield return 0;
 						continue;
 					}
-					// Corners run min, (max.x,min.y), max, (min.x,max.y), so consecutive entries
-					// are edges of the rectangle.
-					poses[0] = min;
-					poses[1] = new Vector3(max.x,min.y,max.z);
-					poses[2] = max;
-					poses[3] = new Vector3(min.x,max.y,max.z);
+					area.SetMinMax(min,max);
 				}else if (comp is Collider) {
-					Collider col = comp as Collider;
-					poses[0] = col.bounds.min;
-					poses[1] = new Vector3(col.bounds.max.x,col.bounds.min.y,col.bounds.max.z);
-					poses[2] = col.bounds.max;
-					poses[3] = new Vector3(col.bounds.min.x,col.bounds.max.y,col.bounds.max.z);
+					area = (comp as Collider).bounds;
 				}else if (comp is Renderer) {
-					Renderer sren = comp as Renderer;
-					poses[0] = sren.bounds.min;
-					poses[1] = new Vector3(sren.bounds.max.x,sren.bounds.min.y,sren.bounds.max.z);
-					poses[2] = sren.bounds.max;
-					poses[3] = new Vector3(sren.bounds.min.x,sren.bounds.max.y,sren.bounds.max.z);
+					area = (comp as Renderer).bounds;
 				}else{
 					yield return 0;
 					continue;
 				}
+				// Consecutive corners are edges of the rectangle. All four share max.z, so the
+				// rectangle stays flat however thick the target is.
+				poses[0] = new Vector3(area.min.x,area.min.y,area.max.z);
+				poses[1] = new Vector3(area.max.x,area.min.y,area.max.z);
+				poses[2] = area.max;
+				poses[3] = new Vector3(area.min.x,area.max.y,area.max.z);
 				// カーソルとぴったりだと見難いので若干マージンを取る。
 				float margin = 0.1f;
 				// ちっちゃいとアレになるので調整
